The tooltip of a monthly timer script lists every chosen day one by one, so a script that runs all month shows a string of 31 numbers. Show consecutive days as ranges there, so the schedule reads at a glance. The day list itself and the Configure summary must stay as they are.

In the Monthly branches, both with and without an end time, ToolTipConfigure ends with Resource.EveryMonthly1 followed by the raw MonthDays string. That string is a comma list meant to be split again, and it makes poor reading once many days are chosen. With all 31 days selected the last tooltip line runs from 1 through 31 with every number spelled out, and a gap in the middle is easy to miss.

MonthDays has to keep its form. The dialog calls CloneToTimerUserScriptViewModel and then Save on the timer view model, so that list is probably stored and parsed later. The Configure lines also use MonthDays directly, and I leave them alone. So I build a separate display text from Flag, where day d sits in bit d-1, and use it only in the two tooltip assignments. Flag is probably also what MonthDays is rebuilt from, so both describe the same days. Working from the mask avoids splitting the string and converting its parts back to numbers.

A run of three or more days becomes first-last, while a run of two stays a comma pair, since 4-5 is no shorter than 4,5. Flag 16391 means days 1, 2, 3 and 15: the tooltip shows 1,2,3,15 today and will show 1-3,15. Flag 2147483647 goes from the full list to 1-31. Flag 24 still gives 4,5, and an empty mask still leaves nothing after the label. The scan for the end of a run has to stop at day 31, so that it never looks at the sign bit.

A test should pin those four masks in both the end-time and the no-end-time case, and also check that MonthDays and Configure still carry the plain list. One thing still has to be checked: if the tooltip is also composed somewhere else, for example when a saved script is loaded, that text would keep the long form until it gets the same treatment.

@@ -276,6 +276,25 @@
         }
 
         /// <summary>
+        /// Display text for the month days set in the mask (bit d-1 is day d). Runs of three or
+        /// more days are joined, so days 1, 2, 3 and 15 give "1-3,15".
+        /// </summary>
+        private static string FormatMonthDayRanges(int flag)
+        {
+            var result = "";
+            for (int first = 1; first < 32; first++)
+            {
+                if ((flag & (1 << (first - 1))) == 0) continue;
+                var last = first;
+                while (last < 31 && (flag & (1 << last)) != 0) last++;
+                result += (result == "" ? "" : ",") + first.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (last > first) result += (last - first > 1 ? "-" : ",") + last.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                first = last;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the edits back to the timer view model and regenerates its summary strings. The
         /// timer's TriggerMode picks which block runs, and other modes get only the common fields.
         /// </summary>
@@ -320,12 +339,12 @@
                 if (IsEndTime)
                 {
                     _timerUserScriptViewModel.Configure = _timerUserScriptViewModel.StartTime.ToLongTimeString() + " " + _timerUserScriptViewModel.EndTime.ToLongTimeString() + " " + Interval.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + _timerUserScriptViewModel.MonthDays;
-                    _timerUserScriptViewModel.ToolTipConfigure = Resource.StartTime1 + _timerUserScriptViewModel.StartTime.ToLongTimeString() + System.Environment.NewLine + Resource.EndTime1 + _timerUserScriptViewModel.EndTime.ToLongTimeString() + System.Environment.NewLine + Resource.Internal3 + Interval.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + Resource.EveryMonthly1 + _timerUserScriptViewModel.MonthDays;
+                    _timerUserScriptViewModel.ToolTipConfigure = Resource.StartTime1 + _timerUserScriptViewModel.StartTime.ToLongTimeString() + System.Environment.NewLine + Resource.EndTime1 + _timerUserScriptViewModel.EndTime.ToLongTimeString() + System.Environment.NewLine + Resource.Internal3 + Interval.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine + Resource.EveryMonthly1 + FormatMonthDayRanges(Flag);
                 }
                 else
                 {
                     _timerUserScriptViewModel.Configure = _timerUserScriptViewModel.StartTime.ToLongTimeString() + " " + _timerUserScriptViewModel.MonthDays;
-                    _timerUserScriptViewModel.ToolTipConfigure = Resource.StartTime1 + _timerUserScriptViewModel.StartTime.ToLongTimeString() + System.Environment.NewLine + Resource.EveryMonthly1 + _timerUserScriptViewModel.MonthDays;
+                    _timerUserScriptViewModel.ToolTipConfigure = Resource.StartTime1 + _timerUserScriptViewModel.StartTime.ToLongTimeString() + System.Environment.NewLine + Resource.EveryMonthly1 + FormatMonthDayRanges(Flag);
                 }
             }
             if (_timerUserScriptViewModel.TriggerMode == "Weekly")
